Models can be downloaded and installed, but there is no way to take one off the disk again. A pair can be several hundred megabytes, and the only way to reclaim that space today is to delete the folder by hand. Deleting by hand also risks removing a folder while a download is still writing into it. Models that a newer manifest no longer lists cannot be cleared either. The store should offer a removal for a language pair that frees its folder, and a removed pair should read as not installed afterwards. Removal should not collide with a running download of the same pair.

The store already owns the whole lifecycle of a model folder except its end. InstallAsync creates the folder under Root, named after the source and target codes joined, and fills it file by file. It then writes installed.json through a temporary name and a move. Locate trusts the folder only when that marker exists, names every manifest file with its current hash, and every named file is still present. Nothing in the class ever deletes a folder. A user who wants the space back has to go to the file system, and nothing coordinates that with a download in progress.

That coordination is the real reason the removal belongs inside the store rather than in some caller. The only record of a running download is the _downloads dictionary, keyed by source-hyphen-target. DownloadAsync fills it inside lock (_downloads) so that GetOrAdd starts exactly one task. If a removal checks that dictionary and deletes the folder while holding the same lock, a download cannot start between the check and the deletion. Deleting a folder of large files takes a moment, and callers of DownloadAsync for any pair wait on the lock that long. That is an acceptable cost for something a user triggers on purpose. If a download is already running, the removal throws InvalidOperationException naming the key, for example "de-en is downloading". It does not wait or cancel, because it has no handle on the caller's cancellation token and should not decide to abandon a download someone else asked for.

The order of deletion matters because of how Locate decides. As long as installed.json is there and the files are intact, the pair counts as installed. On Windows a model file can be held open by whatever is translating with it, so Directory.Delete may fail partway. So the marker goes first, deleted with File.Delete directly rather than through the best-effort Delete helper. That helper swallows IOException, and a marker that silently survived would leave the pair looking installed after a "successful" removal. If the marker cannot go, the exception reaches the caller and nothing else is touched.

Once the marker is gone, the recursive folder delete can fail without harm. The pair already reads as not installed, and a later DownloadAsync re-hashes whatever files survived, keeping the good ones. In that case I log a warning and still report the removal as done.

I want the return value to distinguish "there was nothing to remove" from "removed". If the folder does not exist the method returns false; otherwise it returns true. This lets a settings screen refresh without a separate existence check. Removal does not consult the manifest at all. Locate deliberately ignores pairs missing from the manifest, which means a model left on disk by an older manifest is invisible and, today, undeletable through the store. Removal is exactly the tool for clearing those, so it works on the folder name alone. The log line uses the hyphenated key rather than pair.Pair, since there may be no manifest pair.

The folder naming rule is currently spelled out twice, in Locate and in InstallAsync, each combining Root with source + target. A third copy in the removal would be one too many for a rule that decides which directory gets deleted recursively. I move it into a small private FolderOf and use it in all three places. The comment explaining the joined codes and the hyphenated download key moves with it. The results of Locate and InstallAsync do not change, since the expression is identical.

Some comments become wrong or incomplete without updates. The class summary lists what the store does and should now include removing. The _downloads summary should say that removal refuses while an entry exists. The comment on the lock in DownloadAsync explains it only as a guard against a double GetOrAdd; it now also keeps a download from starting in a folder that is being deleted.

For an example, take the shipped de and en pair installed under Root/deen with its marker. Today Locate("de", "en") returns Root/deen, and there is no call that changes that. With the new method, Remove("de", "en") deletes Root/deen/installed.json, then the folder, logs "de-en removed" and returns true. Locate then returns null, and a later DownloadAsync fetches everything again. Calling Remove("de", "en") a second time returns false. If DownloadAsync("de", "en") has been called and its task is still running, Remove("de", "en") throws and the folder is untouched.

Existing callers are unaffected. ModelLanguagePacks, the app, the self-test and the test harness construct the store and call Offers, Locate, DownloadAsync and Manifest exactly as before, and no signature or default changes.

Tests should pin down several cases. Removing an installed pair makes Locate return null and leaves no folder. Removing an absent pair returns false. Removing during a download throws and leaves the download to complete and install normally. A pair installed on disk but missing from the manifest can still be removed. A file locked open during removal is harder to reproduce portably; on Windows, holding a FileStream on one model file should leave Remove returning true with the marker gone and Locate returning null.

@@ -8,7 +8,7 @@
 
 namespace Belvoto.Core.Services;
 
-/// <summary>Finds, downloads, verifies and yields translation models. It trusts nothing it did not
+/// <summary>Finds, downloads, verifies, removes and yields translation models. It trusts nothing it did not
 /// verify itself: hashes before install, and the installed model only once the marker says so and
 /// every file the marker names is still there.</summary>
 public sealed partial class ModelStore(ModelManifest manifest, string root, HttpClient http, IAppLog log) : IModelStore
@@ -52,9 +52,7 @@
         // disk.
         if (Manifest.Find(source, target) is not { } pair)
             return null;
-        // Codes are joined without a separator, e.g. de and en give deen; the download key uses a
-        // hyphen instead.
-        var folder = Path.Combine(Root, source + target);
+        var folder = FolderOf(source, target);
         var marker = Path.Combine(folder, InstalledMarker);
         if (!File.Exists(marker))
             return null;
@@ -79,7 +77,8 @@
     }
 
     /// <summary>
-    /// Keyed by source-hyphen-target; an entry lives only while its task runs.
+    /// Keyed by source-hyphen-target; an entry lives only while its task runs, and Remove refuses
+    /// the pair for as long as it is there.
     /// </summary>
     private readonly ConcurrentDictionary<string, Task> _downloads = new();
 
@@ -102,7 +101,8 @@
 
         // The entry is removed once the download ends, however it ends; callers get the task back
         // with its outcome unchanged.
-        // GetOrAdd alone may run its factory twice under a race; the lock makes it start one download.
+        // GetOrAdd alone may run its factory twice under a race; the lock makes it start one download,
+        // and Remove holds the same lock, so no download starts in a folder that is being deleted.
         Task task;
         lock (_downloads) task = _downloads.GetOrAdd(key, _ => Task.Run(() => InstallLoggedAsync(pair, progress, cancellationToken), CancellationToken.None));
         // Removes only this exact key and task pair, so a continuation that runs late cannot evict
@@ -112,6 +112,42 @@
         return task;
     }
 
+    /// <summary>The folder of a pair: codes joined without a separator, e.g. de and en give deen;
+    /// the download key uses a hyphen instead.</summary>
+    private string FolderOf(string source, string target) => Path.Combine(Root, source + target);
+
+    /// <summary>Deletes the folder of a pair so its disk space is freed. The pair need not be in the
+    /// manifest, so models a newer manifest dropped can still be cleared away.</summary>
+    /// <returns><c>false</c> when there was no folder to remove.</returns>
+    /// <exception cref="InvalidOperationException">The pair is downloading.</exception>
+    public bool Remove(string source, string target)
+    {
+        var key = source + "-" + target;
+        var folder = FolderOf(source, target);
+        // Held for the whole removal, so DownloadAsync cannot start writing the folder while it is
+        // being deleted.
+        lock (_downloads)
+        {
+            if (_downloads.ContainsKey(key))
+                throw new InvalidOperationException($"{key} is downloading");
+            if (!Directory.Exists(folder))
+                return false;
+            // The marker goes first and a failure to delete it reaches the caller: while it exists
+            // Locate would still report the pair. Once it is gone the pair counts as not installed,
+            // even if a model file held open survives the rest.
+            var marker = Path.Combine(folder, InstalledMarker);
+            if (File.Exists(marker)) File.Delete(marker);
+            try { Directory.Delete(folder, recursive: true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                log.Warn("models", $"{key}: removed, but files were left behind ({ex.Message})");
+                return true;
+            }
+        }
+        log.Info("models", $"{key} removed");
+        return true;
+    }
+
     private async Task InstallLoggedAsync(ManifestPair pair, IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
         // Integer division: a model under 1 MB is logged as 0 MB.
@@ -129,7 +165,7 @@
 
     private async Task InstallAsync(ManifestPair pair, IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
-        var folder = Path.Combine(Root, pair.Source + pair.Target);
+        var folder = FolderOf(pair.Source, pair.Target);
         Directory.CreateDirectory(folder);
         var started = DateTime.UtcNow;
         var done = 0L;
